The PD list conversions are documented as turning both list item types and local PD types into strings, but a local PD type has no such conversion. Make a local PD type convertible to its display text, with unrecognised values reading as unknown, so the documented behaviour holds.

The summary on PDListConversions says the class converts PDListItemType and LocalPDType to strings. Only the first half is true: the list item conversion ends in a fallback to StringGroup_General.Unknown, and what follows it is already the mapping from RemotePDType back to a list item type. Nothing takes a LocalPDType and gives text. A caller who trusts the summary has to take a detour through the list item type, or call ToString on the enum, which gives the member name rather than the display string.

I could shrink the summary until it matches the code, but that leaves the gap in place and only stops admitting to it. I prefer to supply the conversion. I write LocalPDTypeToString as its own switch, in the same shape as its neighbours, instead of chaining through PDListItemType. The chain would be shorter, but it would make the text of a local type depend on two other mappings, and the direct switch shows the whole answer in one place. The summary also says nothing about the mappings between types or the programming mode, so I widen it while I am there.

With the present lines, LocalPDType.LocalPD has no string conversion to go to, and ToString on it gives the bare name "LocalPD". With the new method it gives StringGroup_PDList.LocalPD. LocalPDType.Unknown matches no case and gives StringGroup_General.Unknown, and so does a number cast to the enum that has no member behind it. That is the same fallback the list item conversion uses, so both kinds of value read alike when they are not recognised.

The method is purely additional, so existing callers compile and get the results they get now. A test should pin LocalPD to the PD list string, and both Unknown and an undefined cast value to the general unknown string. Comparing the LocalPD result with the one for PDListItemType.LocalPD is also worthwhile, since the two should probably never drift apart.

@@ -13,7 +13,9 @@
 namespace Conversions.PDList
 {
     /// <summary>
-    /// Provides static methods to convert PDListItemType and LocalPDType to strings.
+    /// Provides static methods to convert PDListItemType and LocalPDType to strings, to map
+    /// PDListItemType to and from RemotePDType and LocalPDType, and to select the
+    /// CLIQProgrammingMode for a local PD.
     /// </summary>
     public static class PDListConversions
     {
@@ -33,6 +35,23 @@
                 default: return StringGroup_General.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gives the display string of a local PD type, or the general Unknown string for a value
+        /// without a case.
+        /// </summary>
+        /// <param name="localPDType">Type of the local PD.</param>
+        /// <returns>System.String.</returns>
+        public static string LocalPDTypeToString(LocalPDType localPDType)
+        {
+            switch (localPDType)
+            {
+                case LocalPDType.LocalPD: return StringGroup_PDList.LocalPD;
+                // Default: 
+                default: return StringGroup_General.Unknown;
+            }
+        }
+
         /// <summary>
         /// Inverse of PDListItemTypeToRemotePDType, so a Wall or Mobile type makes the round trip
         /// unchanged.
